The equip screen's attribute and info panels drift out of step with what the player is doing. After backing out of the bag list to the slots, the attribute panel keeps previewing the last bag item. Any bag selection fired while focus is on the slots can also overwrite it. After an item is put on, the attribute panel still previews that item as though it were not worn, and the info panel still shows the old equipment. The panels should preview a bag item only while the bag list has focus and should always match the role's real gear.

The panel keeps one flag, _inBag, to decide whether input goes to the equipment slots or to the bag list. OnSubmit sets it to true, GoBack sets it back to false, and OnSwitchRole clears it. Line up and line down follow it. The attribute view does not follow it. Only two things write to _attrView: OnSwitchRole calls SetData(r) with the role, and OnSelItemButton calls SetData with the selected bag item. OnItemPuton only calls Refrash on it. Nothing ever sets the attribute view back to the role when focus leaves the bag.

That causes the first visible fault. Say the player is on slot 0 and enters the bag list. Selecting sword X makes OnSelItemButton show the X preview. If the player then presses back, GoBack flips _inBag to false and does nothing more. The panel still shows the X comparison while the player is looking at the slots, and it keeps showing it until a role switch or until another bag selection happens.

The second fault comes from OnSelItemButton running no matter where focus is. OnEquipSlotSelected calls _bagView.Refrash() each time the slot changes, and OnSwitchRole calls _bagView.SetData(r). If either of those probably re-selects an entry in the list and raises the item-button selection, the attribute panel switches to a preview while the player is still moving between slots. In OnSwitchRole this even undoes the _attrView.SetData(r) made two lines earlier. So a preview should follow the selection, but it should only be displayed while the bag has focus.

The third fault is in OnItemPuton. After _role.m_Equip.PutOn(item) the item that was being previewed is now worn. _attrView.Refrash() redraws whatever the view was last given, and that was the preview of this same item. So the panel goes on presenting as a change something that is already in effect. The info view was filled by OnEquipSlotSelected with the slot's previous equipment and is not touched here either, so it describes gear the role no longer wears. _equipView.Refrash() may raise the slot selection again and repair the info view that way, but the panel should not depend on that.

To fix it, I keep the last bag selection in a new private field, an ItemEquipData that OnSelItemButton always writes. A small helper then draws the attribute view from the focus state: the stored preview when _inBag is true and there is a stored item, and the role's own numbers in every other case. A second helper changes _inBag and redraws through the first. GoBack and OnSubmit use it in place of assigning the flag directly. Then "focus left the bag" and "attributes show the role" can no longer drift apart, and entering the bag brings back the preview of whatever the list already had selected. Without that, the first submit would leave the panel showing role numbers even though a bag item is highlighted.

I considered simply adding _attrView.SetData(_role) to GoBack, which is the smallest change the code suggests. It fixes the back press but leaves the selection events that fire while focus is on the slots. It also gives the first submit nothing to restore. Storing the selection is what makes both transitions correct. I also considered checking _inBag inside OnSelItemButton without storing anything, but then entering the bag shows no preview until the cursor moves, which is a regression from today in the common case.

The stored selection has to be cleared whenever it stops being valid. When the slot changes, OnEquipSlotSelected now clears it before _bagView.Refrash(), because the old item belongs to a different slot's list. If the refresh re-selects something, OnSelItemButton records it again. If it does not, entering the bag shows role numbers, not a preview of an item the list no longer holds. OnSwitchRole clears it as well, because the stored item belonged to another role's comparison. _attrView.SetData(r) stays in its current position. With the guard in place, a selection raised by _bagView.SetData(r) cannot overwrite it any more, so the order does not need to change.

OnItemPuton clears the stored selection right after PutOn and hands the equipped item to _infoView, since that item is now the current equipment of the selected slot. This is the same data OnEquipSlotSelected would pass for that slot. I replace the _attrView.Refrash() call with the drawing helper and move it after _bagView.Refrash(). If the refreshed list selects another candidate while focus is still in the bag, that candidate's preview is shown. Otherwise the panel shows the role with the new item counted in. The order matters: drawing before the bag refresh would be overwritten, or left stale, by whatever the refresh selects.

There is a small behaviour change for bag entries whose data is not an ItemEquipData. The filter lets 法宝类 items through, and `as` may give null for some of them. Today that null goes straight to _attrView.SetData. Under the helper a null stored selection means role numbers. That is the sensible display and it avoids giving the view a null item. I keep the cast as it is.

Edge cases: GoBack outside the bag still calls base.GoBack() and does not touch the attribute view, so leaving the panel behaves as before. OnSubmit inside the bag still goes to _bagView.OnOK(). _role is set by OnSwitchRole before any focus change can happen, because submit and back only matter once a role is shown, so the helper's fallback to _role has a value to use. OnScorllDuration, OnSelectPre and OnSelectNext are not affected. Nothing public changes, so the way the resource manager gets the component and the menu test's mapping of 装备 to this panel type still hold.

Two examples. Under the present lines, with role A on slot 0: submit, select X, back. The attribute panel still shows the X preview. Under the new lines the back press calls the focus helper with false, and the panel shows A's current numbers. A second submit shows the X preview again without moving the cursor, because X is still stored and still in the list. Second example: in the bag, put on X. Today the panel keeps the X comparison and the info view keeps the old slot item. With the change the info view shows X, the stored selection is cleared, and after the list refreshes the panel shows either the newly selected candidate or A's numbers with X worn.

A test should pin down three things. The attribute view gets the role after a back press from the bag. An item-button selection while _inBag is false leaves the attribute view on the role, and that item is previewed on the next submit. After a put-on the info view holds the equipped item and the attribute view is not left on that item's preview. A slot change should also drop a stored selection that the refreshed list does not select again. The comment at the top of the file describes what a put-on refreshes, so I update it to include the info view and the rule for when previews are shown.

@@ -2,7 +2,9 @@
  * Equip screen where a single flag, _inBag, records whether input goes to the equipment slots or
  * to the bag list. Line up and down follow that flag. A role switch reloads every view and returns
  * focus to the slots. The bag list holds only equipment and 法宝 items whose subType equals the slot
- * selected at refresh time. Putting an item on refreshes the slots, the attributes and the list.
+ * selected at refresh time. Putting an item on refreshes the slots, the list and the info view,
+ * which then shows the item just worn. The attribute view previews a bag item only while focus is
+ * in the bag list; whenever focus is on the slots it shows the role's own current numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
 
     Role _role;
     bool _inBag;
+    // The bag item last selected in the list. It is recorded even while focus is on the slots,
+    // but it is only shown as a preview once focus is in the bag. Cleared when it stops
+    // belonging to the current slot, role or bag contents.
+    ItemEquipData _bagSel;
 
     void Awake()
     {
@@ -60,8 +66,10 @@
     {
         _role = r;
         _inBag = false;
+        _bagSel = null;
         _attrView.SetData(r);
         _infoView.SetData(r);
+        // A selection raised while the bag loads is only recorded, since focus is on the slots.
         _bagView.SetData(r);
         _equipView.SetData(r);
     }
@@ -70,41 +78,67 @@
     void OnEquipSlotSelected(SendParam p)
     {
         _infoView.SetData(p.param as ItemEquipData);
+        // The previous selection belongs to the old slot's list; the refresh may record a new one.
+        _bagSel = null;
         // Refreshing runs funFilter again against the newly selected slot.
         _bagView.Refrash();
     }
 
     void OnSelItemButton(ItemButton ibtn)
     {
-        _attrView.SetData(ibtn.data as ItemEquipData);
+        _bagSel = ibtn.data as ItemEquipData;
+        // Only preview while the bag list has focus; otherwise keep showing the role.
+        if (_inBag)
+            ShowAttr();
     }
 
     void OnItemPuton(ItemData item)
     {
-        _role.m_Equip.PutOn(item as ItemEquipData);
+        var equip = item as ItemEquipData;
+        _role.m_Equip.PutOn(equip);
+        // The item is now worn in the selected slot, so it is no longer a preview.
+        _bagSel = null;
+        _infoView.SetData(equip);
         _equipView.Refrash();
-        _attrView.Refrash();
         _bagView.Refrash();
+        // Drawn after the list refresh so a newly selected candidate is previewed, or else the
+        // role is shown with the new item counted in.
+        ShowAttr();
+    }
+
+    //切换焦点：进入背包显示选中装备的换装预览，回到装备槽时属性栏恢复角色当前数值
+    void SetFocus(bool inBag)
+    {
+        _inBag = inBag;
+        ShowAttr();
+    }
+
+    void ShowAttr()
+    {
+        if (_inBag && _bagSel != null)
+            _attrView.SetData(_bagSel);
+        else
+            _attrView.SetData(_role);
     }
 
     public override void GoBack()
     {
-        // A back press while in the bag list only returns focus to the slots; a second press
-        // leaves the panel.
+        // A back press while in the bag list only returns focus to the slots and drops the
+        // preview; a second press leaves the panel.
         if (_inBag)
-            _inBag = false;
+            SetFocus(false);
         else
             base.GoBack();
     }
 
     public override void OnSubmit()
     {
-        // The first submit only moves focus into the bag list; a submit there goes to the bag
-        // view's OnOK.
+        // The first submit only moves focus into the bag list and previews its current
+        // selection; a submit there goes to the bag view's OnOK.
         if (_inBag)
             _bagView.OnOK();
         else
-            _inBag = true;
+            SetFocus(true);
     }
 
     public override void OnSelectPre()
